The exit sign registers five static lights through five nearly identical object initialisers, each about ten lines long. They differ only in colour, radius, directional angle, position and whether they point up or down. The pattern is hard to see, and tuning one light means finding the right field in a wall of copies, where it is easy to change the wrong one. Each light should be described once, on one readable line, with its distinguishing values side by side. The lights, their order and their values must stay exactly as they are today.

Today `BuildSign` does two jobs. It configures a small brick with its top face removed and some texture coordinates moved, and it registers five lights through `StaticLightCollector.AddStaticLight`. The lighting part takes up most of the method. Each light is a full `new StaticLight { ... }` initialiser that sets `Color`, `Radius`, `MinimumNormalizedAngleRadiusLight`, `MinimumNormalizedAngleDirectionalLight`, a `Position3D` and a `Vector3D` direction. Almost all of that is repeated word for word.

When I compare the five blocks, `MinimumNormalizedAngleRadiusLight` is 0.5 in every one. The direction always sets only `Y`, to 1 for the first four and -1 for the last. The colours come in three groups: dim green (20, 90, 5) for the first two, grey (150, 150, 150) for the next two, and (100, 100, 100) for the overhead one. Only the position differs in every block. The indentation is not even consistent. The first three blocks indent `new StaticLight` one level deeper than the last two, which is a typical sign of copy and paste. Reading the blocks side by side to find what differs is the real cost here, and it is where a tuning mistake would slip in.

What I want is a single private static helper that takes the values that actually vary: colour, radius, the directional angle threshold, the three position components and the sign of the vertical direction. It builds the `StaticLight` and hands it to `StaticLightCollector.AddStaticLight`. The constant 0.5 for the radius-angle threshold lives once inside it. Each of the five lights then becomes one call. The green pair, the grey pair and the overhead light line up in columns, so the symmetry is visible at a glance: two green lights spread along X, two grey lights spread along Z, one light above.

I also want the three colours as named static readonly fields on the class rather than repeated `Color.FromArgb` calls. `Color` is a struct, so a static readonly field is safe to share. `Color.FromArgb` with the same three arguments gives the same value as the inline call. Naming them also documents their role: the green side lights, the grey side lights, and the overhead downlight.

I considered other ways to collapse the repetition. One is a small array of light descriptions walked in a loop. That needs either a new descriptor type or anonymous objects, and it reads worse than five plain calls for a fixed set of five. Another is to express every position as an offset from the cell centre, `cornerX + 0.5`, since the layout is symmetric around it. But that changes the arithmetic: `cornerX - 1.0` would become `(cornerX + 0.5) - 1.5`. For integer corners this is exact anyway, but I would rather not touch the expressions at all. So each call keeps the exact expression the initialiser uses today: `cornerX - 1.0`, `cornerZ + 2.5`, `cornerY + 0.7` and so on. The computed doubles are bit-for-bit the same.

The argument order needs care, because this code has an awkward axis convention. The header comment says lights use Y for height, while the element stores map Z in `PositionY`. The existing initialisers write the position in the order X, Z, Y. I keep that order in the helper's parameters (`positionX`, `positionZ`, `positionY`) and add a short comment saying `positionY` is the height. That way the calls read the same way the old initialisers did, and nobody has to re-learn the convention.

The parameter types follow from how the properties are assigned today. `Radius` receives integer literals, so the helper takes an `int`. That converts implicitly whether the property is int, float or double. The direction `Y` also receives integer literals (1 and -1), so an `int` parameter works the same way. The angle thresholds and position components are assigned double expressions, so those parameters are double.

The order of registration must not change, because the collector probably keeps lights in insertion order and something downstream may index them. The calls stay in the same sequence: green at X-1.0, green at X+2.0, grey at Z-1.5, grey at Z+2.5, then the overhead light. The requirement that `SetList` is called first is unchanged, because the helper calls the same `StaticLightCollector.AddStaticLight`. The header comment still holds: five lights, same placement.

The existing explanatory comments mostly stay. They describe colour, radius, height and the worked example positions, and all of that remains true. I only adjust their wording where it referred to the layout of the blocks. The last comment still says the overhead light is the only one with a negative Y direction, and its call is the only one passing -1.

Here is a worked example with cornerX 3, cornerZ 4 and cornerY 2. Today the five lights land at (X 2.0, Z 4.5, Y 0.5), (X 5.0, Z 4.5, Y 0.5), (X 3.5, Z 2.5, Y 0.5), (X 3.5, Z 6.5, Y 0.5) and (X 3.5, Z 4.5, Y 2.7). Their radii are 5, 5, 3, 3 and 6, their directional thresholds 0.6, 0.6, 0.8, 0.8 and 0.6, and their Y directions 1, 1, 1, 1 and -1. After the rewrite the same inputs reach the same expressions, so every value is identical. For a fractional height such as cornerY 1.25, the lights go to 1.25 - 1.5 = -0.25 and 1.25 + 0.7 = 1.95 both before and after, since the subtraction and addition are written the same way.

Nothing outside the lighting changes. The returned list still holds one `ElementImplementation` with the same theme, orientation, start position and parameters. The public signature of `BuildSign` is unchanged, so the one caller that passes `cornerY, cornerX, cornerZ` and the bitmap path keeps compiling and gets the same element. The new fields and the helper are private, so no other file can come to depend on them.

A test should call `SetList` to install a fresh collection, call `BuildSign` with a known corner, and assert that exactly five lights were added in the order above. For each light it should check colour, radius, both angle thresholds, all three position components and the direction Y. The test should use at least one non-integer cornerY so the height arithmetic is pinned down. A second assertion on the returned element's `StartPosition` would guard against an accidental mix-up of the X/Z/Y convention while the lighting code is being reshaped.

@@ -17,6 +17,15 @@
 {
     public class ExitSignBuilder
     {
+        // Dim green side lights spread along X.
+        private static readonly Color SignGreen = Color.FromArgb(20, 90, 5);
+
+        // Grey side lights spread along Z.
+        private static readonly Color SignSideGrey = Color.FromArgb(150, 150, 150);
+
+        // Wide light above the sign shining down.
+        private static readonly Color SignDownlight = Color.FromArgb(100, 100, 100);
+
         public List<IElement> BuildSign(double cornerY, int cornerX, int cornerZ, string texture)
         {
             var physicalAppearance = new PhysicalAppearance
@@ -47,68 +56,24 @@
             visualParameters.Bottom.TexCoord1.Y = 0.5625;
             visualParameters.Bottom.TexCoord2.Y = 0.5625;
 
+            // Each call gives colour, radius, directional angle, then X, Z, height and the
+            // vertical direction.
+
             // The first two lights are dim green with radius 5. They sit 1.5 below the corner
             // height, shine upward, and are offset along X to both sides. For cornerX 3, cornerZ 4
             // and cornerY 2 they sit at X 2.0 and 5.0, Z 4.5, Y 0.5.
-            StaticLightCollector.AddStaticLight(
-                    new StaticLight
-                    {
-                        Color = Color.FromArgb(20, 90, 5),
-                        Radius = 5,
-                        MinimumNormalizedAngleRadiusLight = 0.5,
-                        MinimumNormalizedAngleDirectionalLight = 0.6,
-                        Position = new Position3D { PositionX = cornerX-1.0, PositionZ = cornerZ+0.5, PositionY = cornerY-1.5 },
-                        Direction = new Vector3D { Y = 1 },
-                    });
-
-            StaticLightCollector.AddStaticLight(
-                    new StaticLight
-                    {
-                        Color = Color.FromArgb(20, 90, 5),
-                        Radius = 5,
-                        MinimumNormalizedAngleRadiusLight = 0.5,
-                        MinimumNormalizedAngleDirectionalLight = 0.6,
-                        Position = new Position3D { PositionX = cornerX + 2.0, PositionZ = cornerZ + 0.5, PositionY = cornerY - 1.5 },
-                        Direction = new Vector3D { Y = 1 },
-                    });
+            AddSignLight(SignGreen, 5, 0.6, cornerX - 1.0, cornerZ + 0.5, cornerY - 1.5, 1);
+            AddSignLight(SignGreen, 5, 0.6, cornerX + 2.0, cornerZ + 0.5, cornerY - 1.5, 1);
 
             // The next two lights are grey with radius 3 and are offset along Z instead. With
             // cornerZ 4 they sit at Z 2.5 and 6.5 and X 3.5, also at cornerY minus 1.5 and shining
             // upward.
-            StaticLightCollector.AddStaticLight(
-                    new StaticLight
-                    {
-                        Color = Color.FromArgb(150, 150, 150),
-                        Radius = 3,
-                        MinimumNormalizedAngleRadiusLight = 0.5,
-                        MinimumNormalizedAngleDirectionalLight = 0.8,
-                        Position = new Position3D { PositionX = cornerX + 0.5, PositionZ = cornerZ - 1.5, PositionY = cornerY - 1.5 },
-                        Direction = new Vector3D { Y = 1 }
-                    });
-
-            StaticLightCollector.AddStaticLight(
-                new StaticLight
-                {
-                    Color = Color.FromArgb(150, 150, 150),
-                    Radius = 3,
-                    MinimumNormalizedAngleRadiusLight = 0.5,
-                    MinimumNormalizedAngleDirectionalLight = 0.8,
-                    Position = new Position3D { PositionX = cornerX + 0.5, PositionZ = cornerZ + 2.5, PositionY = cornerY - 1.5 },
-                    Direction = new Vector3D { Y = 1 }
-                });
+            AddSignLight(SignSideGrey, 3, 0.8, cornerX + 0.5, cornerZ - 1.5, cornerY - 1.5, 1);
+            AddSignLight(SignSideGrey, 3, 0.8, cornerX + 0.5, cornerZ + 2.5, cornerY - 1.5, 1);
 
             // The last and widest light sits 0.7 above the corner height at the cell centre and
             // shines downward. It is the only one of the five with a negative Y direction.
-            StaticLightCollector.AddStaticLight(
-                new StaticLight
-                {
-                    Color = Color.FromArgb(100, 100, 100),
-                    Radius = 6,
-                    MinimumNormalizedAngleRadiusLight = 0.5,
-                    MinimumNormalizedAngleDirectionalLight = 0.6,
-                    Position = new Position3D { PositionX = cornerX + 0.5, PositionZ = cornerZ + 0.5, PositionY = cornerY + 0.7 },
-                    Direction = new Vector3D { Y = -1 }
-                });
+            AddSignLight(SignDownlight, 6, 0.6, cornerX + 0.5, cornerZ + 0.5, cornerY + 0.7, -1);
 
             return new List<IElement>
             {
@@ -127,5 +92,23 @@
                 }
             };
         }
+
+        // Registers one light of the sign. Positions follow the light convention: positionY is
+        // the height. All sign lights share the same radius angle threshold and point straight
+        // up or down.
+        private static void AddSignLight(Color color, int radius, double minimumDirectionalAngle,
+            double positionX, double positionZ, double positionY, int directionY)
+        {
+            StaticLightCollector.AddStaticLight(
+                new StaticLight
+                {
+                    Color = color,
+                    Radius = radius,
+                    MinimumNormalizedAngleRadiusLight = 0.5,
+                    MinimumNormalizedAngleDirectionalLight = minimumDirectionalAngle,
+                    Position = new Position3D { PositionX = positionX, PositionZ = positionZ, PositionY = positionY },
+                    Direction = new Vector3D { Y = directionY }
+                });
+        }
     }
 }
